Scrolling the task list feels rough. When a drag is released the list jumps to a row in a single frame. Moves of 5 units or less are ignored, so a slow drag does nothing. One fast move can throw the list past either end, and it then comes to rest a whole row out of place.

The list should follow every drag, stop at its first and last entry however fast the drag is, and settle smoothly and exactly on the nearest row after release, even while game time is paused. The settling pace should be adjustable in the inspector.

The roughness comes from two places. OnDrag decides whether to move the list at all, and the release branch of OnPress then corrects the position. Each works in one step: the drag handler applies the whole delta or none of it, and the release computes a correction and hands it to MoveTo at once. Update is empty, so nothing can happen over several frames.

The slow drag is the simplest fault. OnDrag sets isDrag first and only then tests whether the absolute delta.y is above 5. A drag made of small deltas therefore counts as a scroll on release but never moves an entry. The user gets neither a scroll nor a tap.

The ends are the more serious fault. The limit test looks at where the list stands before the move and never at where the move takes it. Take the first entry at y 30 and a delta of -60. Since 30 is not below 26.5, the move goes through and the first entry lands at -30. On release the remainder is -30, twice that is below -53, so the correction is -23 and the list rests at -53. The first entry now sits one full row below the 0 where a slower drag would leave it.

The top end behaves the same way. With the default lastOffsetPos of 2 and the last entry at 0, a delta of 60 is allowed because 0 is not above 2. The last entry goes to 60 and the release settles it at 53, a row too high. Lowering the thresholds would not help, because any test of the old position lets through a delta of arbitrary size.

So I limit the move itself. A downward move is cut so that the first entry stops at 0, and an upward move is cut so that the last entry stops at lastOffsetPos. In the first example the -60 becomes -30 and the first entry stops at 0, which is already a row. In the second the 60 becomes 2, the last entry stops at 2, and the release brings it back to 0.

A list may already be beyond a limit, for instance because the template is placed below 0 or because a short list starts with its last entry above lastOffsetPos. Clamping the position outright would yank such a list inwards on the first touch. Limiting only the move avoids this: the allowance in the outward direction bottoms out at zero, so the list is never pushed further out, and it can still be dragged back the other way. The present code also refuses outward moves there, so nothing new is imposed on such a layout.

I keep lastOffsetPos as the upper limit instead of deriving one from the number of entries. It is a public field, so a scene probably carries its own value for it, and that value has to go on meaning the same thing. The half-row test at the lower end can go, because 0 is the row it was leading to anyway.

With the moves limited, the threshold of 5 has no job left in scrolling. It never protected taps either, since isDrag is set before it is tested. I drop it and leave isDrag exactly as it is, so what counts as a tap does not change. The hand-written loop in OnDrag also goes, because MoveTo already shifts every entry by one amount.

For the release I keep the rule of going to the nearest multiple of offsetPos, but I store the result as a target and let Update move the list there. Mathf.Round on the first entry's y divided by offsetPos gives the same rows as the worked examples in the present comment: 80 goes to 106, -20 to 0 and -30 to -53. One expression replaces the two branches for positive and negative remainders.

There are small differences in the fractions. The present code casts y to int before taking the remainder, so 80.4 ends at 106.4, and 26.7 counts as 26 and drops back to 0.7. With rounding, 80.4 ends at 106 and 26.7, which is just over half a row, goes up to 53. Landing exactly on the row is what the list is meant to do. For an even row height a position exactly halfway may also pick the other neighbour, which I accept.

Mathf.SmoothDamp suits the glide, as it eases out and copes with uneven frame lengths. It only approaches its target, so I finish the glide once the remaining distance is under 0.5 and move the rest in that frame. With a settling time of 0.1, a correction of 26 units takes about three tenths of a second. I make that time a public field next to offsetPos and lastOffsetPos so it can be tuned in the same place.

The clock needs some care. Today the correction happens inside the release event and so does not depend on the time scale. If the glide used Time.deltaTime, a task window open while the game is paused would leave the list stuck between rows. I measure the step from Time.realtimeSinceStartup instead, and record it on every Update so that the first step of a glide is one frame long and not the whole time since the last glide.

A glide that outlives the event brings new states to handle. A new drag has to cancel it, or Update would pull against the finger, so OnDrag clears the gliding flag and the next release picks a fresh target. ClearItems has to clear it too: TaskFrame rebuilds the list through CreateTaskItems, and Update would otherwise read the first entry of an empty list. A press without a drag leaves the glide running; TaskItem passes its own ItemID with the press, so the tap still refers to the entry that was touched. OnDrag now reads the entries for small deltas as well, which is safe because drags come from the entries themselves.

A test should pin down the two overshoot cases, with the first entry at 30 and a delta of -60, and the last at 0 and a delta of 60, checking the position both right after the drag and after settling. It should check that a delta of 3 in the middle of the list moves it by 3, that 80 settles at 106 over more than one frame, that it does so with the time scale at 0, and that clearing the list in the middle of a glide raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a vertical, draggable list of task entries cloned from a hidden template, and turns a tap
  * on an entry into a GUI event carrying its index. TaskItem forwards its drag and press events
- * here. Drags scroll all entries together within limits, and releasing after a drag snaps the
+ * here. Drags scroll all entries together within limits, and after the release Update glides the
  * first entry to a multiple of the row height. isDrag is set in OnDrag and cleared on that
  * release; it is what tells a scroll from a tap.
  */
@@ -21,6 +21,15 @@
     private ArrayList taskItemsList = new ArrayList();
     public int offsetPos = 53;
     public int lastOffsetPos = 2;
+    /// <summary>
+    /// Smoothing time in seconds of the glide to the nearest row. Smaller values settle faster.
+    /// </summary>
+    public float glideTime = 0.1f;
+
+    bool isGliding = false;
+    float glideTarget = 0f;
+    float glideSpeed = 0f;
+    float lastUpdateTime = 0f;
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +37,21 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Real time, so that a released list settles even while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastUpdateTime;
+        lastUpdateTime = now;
+        if (isGliding)
+        {
+            float posY = GetPosY(0);
+            float next = Mathf.SmoothDamp(posY, glideTarget, ref glideSpeed, glideTime, Mathf.Infinity, step);
+            if (Mathf.Abs(glideTarget - next) < 0.5f)
+            {
+                next = glideTarget;
+                isGliding = false;
+            }
+            MoveTo(next - posY);
+        }
 	
 	}
 
@@ -61,32 +85,17 @@
             UnityEngine.Object.DestroyImmediate((GameObject)taskItemsList[i]);
         }
         taskItemsList.Clear();
+        isGliding = false;
     }
 
 
     public void OnDrag(Vector2 delta)
     {
         isDrag = true;
-        // Moves of 5 units or less are ignored, and the list needs at least one entry here.
-        // Dragging down stops once the first entry is below half a row (26.5 units at the
-        // default). Dragging up stops once the last entry is above lastOffsetPos.
-        if (Mathf.Abs(delta.y) > 5)
-        {
-            Vector3 lastPos = ((GameObject)taskItemsList[taskItemsList.Count - 1]).transform.localPosition;
-            Vector3 firstPos = ((GameObject)taskItemsList[0]).transform.localPosition;
-            if ((delta.y < 0 && firstPos.y < this.offsetPos / 2f) || (delta.y > 0 && lastPos.y > lastOffsetPos))
-            {
-                return;
-            }
-
-            Vector3 pos = Vector3.zero;
-            for (int i = 0; i < taskItemsList.Count; i++)
-            {
-                pos = ((GameObject)taskItemsList[i]).transform.localPosition;
-                pos.y += delta.y;
-                ((GameObject)taskItemsList[i]).transform.localPosition = pos;
-            }
-        }
+        // The finger takes over from a glide that is still running. The list needs at least one
+        // entry here.
+        isGliding = false;
+        MoveTo(LimitMove(delta.y));
     }
     public void OnPress(bool pressed,int itemID)
     {
@@ -94,30 +103,11 @@
         {
             if (isDrag)
             {
-                Vector3 firstPos = ((GameObject)taskItemsList[0]).transform.localPosition;
-                // The cast applies to y before %, and the remainder keeps the sign of y, so it
-                // runs from -52 to 52. Each case moves to the nearest multiple of the row height.
-                // For example, y 80 leaves 27, which is over half a row, so the list moves up 26
-                // to 106. y -20 moves 20 to 0, and y -30 moves -23 to -53. Any fraction of y is
-                // kept.
-                int  offPosEx =(int) firstPos.y % this.offsetPos ;
-                float offPos = 0f;
-                if (offPosEx > 0)
-                {
-                    if (offPosEx * 2 > this.offsetPos)
-                        offPos = -offPosEx + this.offsetPos;
-                    else
-                        offPos = -offPosEx;
-                }
-                else if (offPosEx < 0)
-                {
-                    if (offPosEx * 2 < -this.offsetPos)
-                        offPos = -offPosEx - this.offsetPos;
-                    else
-                        offPos = -offPosEx;
-                }
-
-                MoveTo(offPos);
+                // The first entry ends on the nearest multiple of the row height. For example,
+                // y 80 glides up to 106, y -20 up to 0 and y -30 down to -53.
+                glideTarget = Mathf.Round(GetPosY(0) / this.offsetPos) * this.offsetPos;
+                glideSpeed = 0f;
+                isGliding = true;
                 isDrag = false;
             }
             else
@@ -132,6 +122,22 @@
            
             
         }
+    }
+
+    /// <summary>
+    /// Cuts a move short where it would take the first entry below 0 or the last entry above
+    /// lastOffsetPos. A list that is already past an end is not moved further out.
+    /// </summary>
+    private float LimitMove(float move)
+    {
+        if (move < 0)
+            return Mathf.Max(move, Mathf.Min(0f, -GetPosY(0)));
+        return Mathf.Min(move, Mathf.Max(0f, lastOffsetPos - GetPosY(taskItemsList.Count - 1)));
+    }
+
+    private float GetPosY(int index)
+    {
+        return ((GameObject)taskItemsList[index]).transform.localPosition.y;
     }
 
     /// <summary>
